A script piped into standard input cannot let the game run between its commands. Everything already read is executed back to back with no frame in between, so a `look` after a `tap` reports the scene before it has reacted. Scripts need three commands: `wait SECONDS`; `until SECONDS WHAT`, which lets frames run until WHAT shows or the time is up; and `gone SECONDS WHAT`, its opposite. WHAT is a hierarchy path or a text line exactly as `look` prints it. When the time runs out, or at once while paused, say so. Output of `look` stays as it is.

The need comes from the main loop. It keeps calling `commands.TryTake` and hands each command to `Execute` until the queue is empty, and only then does the loop itself run a frame. For a person typing slowly that is harmless, because many frames pass between two lines. For a piped script all lines are likely to be in the queue almost immediately, and the whole script can then run against a scene that has not moved at all.

Take the input `tap Canvas/Play`, `look`, `quit`. Under the present loop, once all three lines are queued, the click handlers run, `look` walks the scene, and the program ends, with no frame between any of them. Whatever the click sets in motion over the following frames, such as a screen opening or a counter ticking up, never appears in the output. The only commands that pass time by themselves are drags, which the header describes as taking a few frames.

One remedy would be to run a frame after every command. I decide against it: it changes what existing scripts get from a `tap` followed by a `look`, and a single frame is rarely enough for an animation or a load anyway. Keeping the loop as it stands and letting the script ask for time is compatible and more precise. I only add a comment at the loop so the next reader knows this is deliberate.

Sleeping in the calling shell is the other way out, and it needs no code here. But it forces whoever drives the program to keep a pipe open and guess at delays, and a guess is either too short on a slow machine or wasteful on a fast one. So a plain wait is not sufficient on its own; a script also needs to wait for something to happen, with a limit.

`wait SECONDS` therefore calls `Frame` until the clock has advanced by that much. I measure with `clock` and not by counting frames, because the frame pacing has a catch-up rule: the `wait < -1` branch resynchronises `frames` only when the loop is more than a second behind. With a smaller lag, frames presumably run without sleeping, so a count of thirty could go by in far less than half a second of real time.

The loop in `Wait` is a do-while, so at least one frame slot always passes. `wait 0` then has a useful meaning, namely to let the next frame happen and carry on. A negative number behaves the same way. With `wait 0.5` placed between the `tap` and the `look` of the earlier example, the scene gets about half a second of frames before its texts are printed.

For the conditional commands I want WHAT to be something a script author can copy from existing output. `look` prints one line per text, the path, a colon and a space, then the text with newlines written as a backslash and an n. Accepting precisely that line means there is no second notation to learn. A bare hierarchy path is accepted too, as `tap` already takes one, and it means that an active object is there.

I do not split WHAT at the colon to decide which form it is. An object name may itself contain a colon, and then a split would guess wrong. `Shown` simply asks both questions: is there an active object at that path, and if not, does any text line equal WHAT. For `until 5 Canvas/Score: 10` the path lookup should find nothing unless an object really bears the name `Score: 10`, and the comparison with the text lines settles it.

Comparing whole lines also deals with repeated names. If several rows of a list share the path `Canvas/List/Row`, looking up one object and reading its text would only ever test one of them. Going through all the lines succeeds when any row carries the wanted text. I trim each line before comparing, since the command's own trailing spaces are trimmed before it is executed, and a text ending in a space could otherwise never match.

To share the lines, `LookAt` has to stop writing into a `StringBuilder` and collect into a list, with `TextLines` gathering them over all roots. `Look` then appends each line to its builder and continues with the camera as before. Its output is the same: each entry was added with `AppendLine` and still is, in the same order. A text `Level`, newline, `2` on `Canvas/Title` gives `Canvas/Title: Level\n2` on one line both before and after. The camera line stays out of the shared list, so it is not something to wait for.

`WaitFor` tests the condition before running any frame. If the text is already there, the command finishes at once, and a limit of 0 turns it into a plain check of the current state. Otherwise it alternates a frame and a test until the state is as wanted or the clock passes the limit. Then it prints `> still not shown: ` or `> still shown: ` followed by WHAT, and the command ends with its normal completion line, so a driver reading the output stays in step.

Pausing needs a decision. No game frames run in the background, so a condition that is false will almost surely stay false until `resume`, and `resume` is itself a later command that cannot be reached during the wait. Sitting out the limit would be pointless, so `WaitFor` reports immediately when paused. `wait` on the other hand still lets the time pass, which is just what a script needs to simulate an app that stays in the background for a few seconds.

There are two weaknesses I accept. A mistyped path satisfies `gone` at once, because nothing shows there; putting an `until` for the same WHAT first guards against that. And waiting for a text walks every active object on each frame, which is the work of one `look` per frame and should be affordable for a driver like this. When WHAT is missing altogether, a `FormatException` states what is expected, and `Execute` probably reports it the way it does a malformed number.

A test should pin the behaviours a script depends on: that `wait 0` runs one frame, that `until` returns without a frame when the line is already printed by `look`, that it matches the second of two rows with the same path, and that an expired limit gives the `> still` message and then the completion line. A paused `until` must return promptly even with a large limit. Comparing the output of `look` on a fixed scene before and after the restructuring would cover the shared text collection.

@@ -4,12 +4,17 @@
 //   tap PATH             a click on the object at hierarchy path PATH (its IPointerClickHandlers:
 //                        a game object's OnClick, a Button's onClick)
 //   drag X1 Y1 X2 Y2     a one-finger drag in screen pixels, over a few frames: a touch, and the mouse
+//   wait SECONDS         lets frames run for that long, one at least (while paused only the time passes)
+//   until SECONDS WHAT   lets frames run until WHAT shows, for SECONDS at most; WHAT is a hierarchy
+//                        path (an active object is there) or a text line just as look prints it
+//   gone SECONDS WHAT    the same, until WHAT no longer shows
 //   look                 every active Text and TextMeshPro text with its path, then the camera
 //   pause / resume       the app goes to the background (no frames run) / comes back
 //   quit                 (and end of input) pause, quit, save the PlayerPrefs, exit 0
 // Debug.Log lines go to standard output.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -46,6 +51,8 @@
             while (true)
             {
                 string command;
+                // All that has been read runs with no frame in between: a script that needs
+                // frames between two commands asks for them (wait, until, gone).
                 while (commands.TryTake(out command))
                 {
                     if (Execute(command.Trim())) return 0;
@@ -64,6 +71,52 @@
             else if (wait < -1) frames = (long)(clock.Elapsed.TotalSeconds / FrameSeconds);
         }
 
+        /// <summary>Runs frames until the given time has passed, one frame at least.</summary>
+        static void Wait(double seconds)
+        {
+            double end = clock.Elapsed.TotalSeconds + seconds;
+            do
+            {
+                Frame();
+            }
+            while (clock.Elapsed.TotalSeconds < end);
+        }
+
+        /// <summary>
+        /// Executes "until SECONDS WHAT" (shown) and "gone SECONDS WHAT" (not shown): runs frames until
+        /// WHAT is in the wanted state. Says so when the time is up first, or at once while paused,
+        /// as nothing changes without frames.
+        /// </summary>
+        static void WaitFor(string command, bool shown)
+        {
+            string[] parts = command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3) throw new FormatException("expected SECONDS and a path or text line");
+            string what = parts[2].Trim();
+            double end = clock.Elapsed.TotalSeconds + Number(parts[1]);
+            while (Shown(what) != shown)
+            {
+                if (paused || clock.Elapsed.TotalSeconds >= end)
+                {
+                    Console.Out.WriteLine((shown ? "> still not shown: " : "> still shown: ") + what);
+                    return;
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>Whether an active object is at this path, or look prints this text line.</summary>
+        static bool Shown(string what)
+        {
+            GameObject target = Find(what);
+            if (target != null && target.activeInHierarchy) return true;
+            foreach (string line in TextLines())
+            {
+                // The command came trimmed, so a text's own outer spaces cannot count.
+                if (line.Trim() == what) return true;
+            }
+            return false;
+        }
+
         /// <summary>Executes one command; true when the program ends.</summary>
         static bool Execute(string command)
         {
@@ -79,6 +132,15 @@
                     case "drag":
                         string[] n = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         Drag(Number(n[1]), Number(n[2]), Number(n[3]), Number(n[4]));
+                        break;
+                    case "wait":
+                        Wait(Number(words.Length > 1 ? words[1] : ""));
+                        break;
+                    case "until":
+                        WaitFor(command, true);
+                        break;
+                    case "gone":
+                        WaitFor(command, false);
                         break;
                     case "look":
                         Look();
@@ -147,9 +209,9 @@
         static void Look()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (GameObject root in Engine.Roots)
-            {
-                LookAt(root, root.name, sb);
+            foreach (string line in TextLines())
+            {
+                sb.AppendLine(line);
             }
             Camera cam = Camera.main;
             if (cam != null)
@@ -160,18 +222,29 @@
             Console.Out.Write(sb.ToString());
         }
 
-        static void LookAt(GameObject go, string path, StringBuilder sb)
+        /// <summary>One line "path: text" for every active text, in hierarchy order.</summary>
+        static List<string> TextLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (GameObject root in Engine.Roots)
+            {
+                LookAt(root, root.name, lines);
+            }
+            return lines;
+        }
+
+        static void LookAt(GameObject go, string path, List<string> lines)
         {
             if (!go.activeInHierarchy) return;
             foreach (Graphic g in go.GetComponents<Graphic>())
             {
                 if (!g.enabled) continue;
                 string text = g is Text t ? t.text : g is TMP_Text tmp ? tmp.text : null;
-                if (text != null) sb.AppendLine(path + ": " + text.Replace("\n", "\\n"));
+                if (text != null) lines.Add(path + ": " + text.Replace("\n", "\\n"));
             }
             foreach (Transform child in go.transform)
             {
-                LookAt(child.gameObject, path + "/" + child.name, sb);
+                LookAt(child.gameObject, path + "/" + child.name, lines);
             }
         }
 
